Working out the yaw for a turning 3D role is harder to follow than it should be. RoleController3D.LookAt repeats the same range wrapping for the current and the target yaw, tests conditions that are already implied, and computes a corrected target rotation that is overwritten before anything reads it. A reader cannot easily tell which correction actually decides the turn. Please simplify this so each step appears once and only the steps that matter remain. Roles must turn exactly as they do now, from the same start yaw to the same target yaw, half turns included.

When m_rotation is set, LookAt needs two numbers: the yaw the model has now and the yaw it should end on. It gets the first from localRotation, calls m_roleTransform.LookAt(pos), and reads localRotation again for the second. Everything between there and the line that puts the model back on rot1 is arithmetic on those two yaws. That arithmetic is what I want to make readable, without altering any value that comes out of it.

The first weakness is plain repetition. Four while loops bring investY and targetY into range, and the pair for targetY is the pair for investY with the name changed. Nothing about the wrapping depends on which yaw it is. One small private static helper that takes a yaw and returns it wrapped covers both, and the wrapping can then happen at the point where each yaw is read.

The second weakness is more misleading than long. After targetY has been shifted, there is a block that compares rot2.y with rot1.y and, if they differ by more than 180, replaces rot2 with a vector whose yaw is 360 lower. Directly after it both rot1 and rot2 are assigned afresh from investY and targetY. So the block's result is never read, yet it looks like a second short-way correction, and anyone debugging a wrong turn has to work out that it plays no part.

An example shows this. Turning from 350 to 10, investY is 350 and targetY is 10, the difference is -340, and the second shift makes targetY 370. The leftover block then sees a raw difference of 340 and sets rot2 to a yaw of -350, which would be a turn of 700 degrees the other way if it survived. It does not, because rot2 becomes (0, 370, 0) two lines later. With the block gone, rot1 is still (0, 350, 0) and rot2 is still (0, 370, 0). In the opposite case, 10 to 350, the block happens to produce -10, the same yaw the first shift gives, which probably explains why it looks plausible.

Once that block is gone, rot1 and rot2 no longer need to exist at the top as raw Euler angles. Only their y component matters there, so I read the yaw straight into investY and targetY, and declare the two vectors where they are built from the final yaws. That also removes the awkward reuse of one pair of names for raw angles first and tween endpoints later. The order of the reads has to stay: investY must be taken before the transform's LookAt call overwrites the rotation, so I put a short comment on that in place of the vague one about preprocessing degrees.

The two shift conditions also say more than they need to. A difference greater than 180 is necessarily greater than 0, and one below -180 is necessarily below 0, so the extra comparisons decide nothing. I keep only the 180 comparisons. The bounds stay strict, and the two ifs stay separate and in the same order. After the first shift the difference cannot fall below -180, since a value above 180 minus 360 is still above -180, so the second never undoes the first.

The obvious alternative is Mathf.DeltaAngle, which would collapse wrapping and shifting into one call. I decide against it because it treats half turns differently. From 270 to 90 the present difference is -180, which is not less than -180, so targetY stays 90 and the yaw falls. DeltaAngle reports that turn as +180, which would put the target at 450 and make the model spin the other way. Half turns are surely common for a role walking on a grid, so that would be a visible change.

For a similar reason I do not use Mathf.Repeat inside the helper. The present loops leave a yaw of exactly 360 alone, because they test for greater than 360, while Repeat turns it into 0. That would hardly ever matter to what is drawn, but it would alter the endpoint values, and this work is meant to leave them alone. So the helper keeps the same two loops with the same strict comparisons, and its comment says that both 0 and 360 pass through untouched.

Nothing about how LookAt is called changes. CatController derives from RoleController3D, so the signature and the override stay as they are, and the helper is private so it adds nothing to what subclasses see. The existing comment about both yaws being brought into 0 to 360 and the target then shifted still describes the sequence and keeps its example, so I leave it.

A test should pin the endpoint yaws rather than the look of the code: 350 to 10 must give 350 and 370, 10 to 350 must give 10 and -10, 90 to 270 and 270 to 90 must both keep the target unshifted, and equal yaws must stay equal. The two half turns matter most, because they are the cases a later tidy-up with a library angle function would quietly flip.

@@ -328,54 +328,28 @@
 		pos += m_roleTransform.position;
 
 		if (m_rotation != null) {
-			// preprocess the degrees
-			Vector3 rot1 = m_roleTransform.localRotation.eulerAngles;
+			// read the current yaw before LookAt overwrites the rotation
+			float investY = WrapYaw(m_roleTransform.localRotation.eulerAngles.y);
 
 			// set the look at rotation
 			m_roleTransform.LookAt(pos);
-			// preprocess the degrees
-			Vector3 rot2 = m_roleTransform.localRotation.eulerAngles;
+			float targetY = WrapYaw(m_roleTransform.localRotation.eulerAngles.y);
 			
 			// Both yaws are brought into 0 to 360, then the target is shifted by 360 so the turn
 			// takes the short way. Example: from 350 to 10 the difference is -340, so the target
 			// becomes 370 and the turn is 20 degrees.
-			float investY = rot1.y;
-			float targetY = rot2.y;
-			
-			while (investY < 0)
-			{
-				investY += 360;
-			}
-			while (targetY < 0)
+			if (targetY - investY > 180)
+			{
+				targetY -= 360;
+			}
+			
+			if (targetY - investY < -180)
 			{
 				targetY += 360;
 			}
-			while (investY > 360)
-			{
-				investY -= 360;
-			}
-			while (targetY > 360)
-			{
-				targetY -= 360;
-			}
-			
-			if (targetY - investY > 0 && targetY - investY > 180)
-			{
-				targetY -= 360;
-			}
-			
-			if (targetY - investY < 0 && targetY - investY < -180)
-			{
-				targetY += 360;
-			}
-
-			if (Mathf.Abs( rot2.y - rot1.y ) > 180)
-			{
-				rot2 = new Vector3(0, rot2.y - 360, 0);
-			}
-
-			rot1 = new Vector3(0, investY, 0);
-			rot2 = new Vector3(0, targetY, 0);
+
+			Vector3 rot1 = new Vector3(0, investY, 0);
+			Vector3 rot2 = new Vector3(0, targetY, 0);
 
 			m_roleTransform.localRotation = Quaternion.Euler(rot1);
 
@@ -406,6 +380,22 @@
 		} else {
 			m_roleTransform.LookAt(pos);
 		}
+	}
+
+	/// <summary>
+	/// Brings a yaw in degrees into 0 to 360; both 0 and 360 are returned unchanged.
+	/// </summary>
+	private static float WrapYaw(float yaw)
+	{
+		while (yaw < 0)
+		{
+			yaw += 360;
+		}
+		while (yaw > 360)
+		{
+			yaw -= 360;
+		}
+		return yaw;
 	}
 
 	public GameObject LoadItem(GameObject prefab)
